Covenant checks are only ever tested against the default quarterly frequency, so nothing shows that a check follows the frequency actually set on its covenant in set. A monthly covenant checked at a month end, or a half-yearly one checked at a quarter end, could be misjudged unnoticed. Add cases that calculate checks for several frequencies and period ends and pin down whether each is in frequency.

The frequency rules are covered in one place only, the IsInFrequency theory, which calls CovenantInSet directly. At the level of a covenant check, every in-frequency case uses a quarterly covenant in set, most of them through the Calculate helper. That helper always calls CalculateCheck with the period 2026-01-01 to 2026-03-31, and its comment says it relies on the covenant in set being quarterly. So no test shows that CalculateCheck reads the frequency of the check's own covenant in set rather than assuming quarterly. If that lookup were wrong, every existing check-level test would still pass.

To cover this, Calculate needs to take a period end from the caller. I am adding an optional DateTime? parameter after setUp. When it is null, the helper falls back to 2026-03-31, so every current call keeps its exact period and result. The frequency itself can go in through the existing setUp hook, which NewCheck already applies and saves before the check refers to the covenant in set. No new helper is needed. I prefer this to writing a second NewCheck-plus-CalculateCheck block like the out-of-frequency test does, because that would repeat the pattern for every row. I need to update the Calculate comment, since "the fixed period" is no longer always fixed.

The new theory uses "#VALUE_A#" LESS 4 with VALUE_A at 3. The value therefore holds in every row, and only FulfilsInFrequency varies. I assert both fields together, so a row cannot pass by accident on a changed Fulfils. The rows are:
- CHECKFREQ_MONTHLY at 2026-04-30: a month end, expected Y.
- CHECKFREQ_QUARTERLY at 2026-04-30: no quarter end, expected F. This matches the existing out-of-frequency case.
- CHECKFREQ_QUARTERLY at 2026-06-30: expected Y.
- CHECKFREQ_HALFYEARLY at 2026-06-30: expected Y.
- CHECKFREQ_HALFYEARLY at 2026-03-31: expected F, mirroring the IsInFrequency row that says 2026-03-31 is not due for half-yearly from a 2026-01-01 start.

These rows assume that CalculateCheck probably passes the period start as the business year start to IsInFrequency, as the quarterly comments imply. For that reason I avoid annual and season rows, which depend more on that start.

Two examples. Today, a monthly covenant in set can only be calculated at 2026-03-31, so the 2026-04-30 month end cannot be reached through Calculate. With the new parameter, Calculate with the monthly setUp and 2026-04-30 should give Fulfils Y and FulfilsInFrequency Y. The quarterly row at the same date should give Y and F. The half-yearly row at 2026-03-31 uses the same end date as the default and should give Y and F. That shows the default period alone does not make a check in frequency once the covenant in set is not quarterly.

All existing callers of Calculate pass at most five arguments, so the extra optional parameter leaves them unchanged. No assertion elsewhere is touched.

@@ -153,6 +153,25 @@
 
             Assert.Equal(new[] { "Y", "F", "Y", "F" },
                 new[] { outOfFrequency.Fulfils, outOfFrequency.FulfilsInFrequency, notIncluded.Fulfils, notIncluded.FulfilsInFrequency });
+        }
+
+        /// <summary>
+        /// A check is in frequency only when its period end suits the frequency of its own
+        /// covenant in set; the value itself (3 &lt; 4) is fulfilled in every row. 2026-04-30 is a
+        /// month end but no quarter end, and 2026-03-31 is a quarter end but no half year end.
+        /// </summary>
+        [Theory]
+        [InlineData("CHECKFREQ_MONTHLY", "2026-04-30", "Y")]
+        [InlineData("CHECKFREQ_QUARTERLY", "2026-04-30", "F")]
+        [InlineData("CHECKFREQ_QUARTERLY", "2026-06-30", "Y")]
+        [InlineData("CHECKFREQ_HALFYEARLY", "2026-06-30", "Y")]
+        [InlineData("CHECKFREQ_HALFYEARLY", "2026-03-31", "F")]
+        public void CheckFollowsTheFrequencyOfItsCovenantInSet(string frequency, string dataEndDate, string expectedInFrequency)
+        {
+            CovenantCheck check = Calculate("#VALUE_A#", "LESS", 4, Items(Item("VALUE_A", 3)),
+                cis => cis.IdCheckFrequency = TestDb.ListId(db, frequency), DateTime.Parse(dataEndDate));
+
+            Assert.Equal(new[] { "Y", expectedInFrequency }, new[] { check.Fulfils, check.FulfilsInFrequency });
         }
 
         [Fact]
@@ -263,12 +282,12 @@
             return check;
         }
 
-        private CovenantCheck Calculate(string expression, string operatorCode, decimal boundary, Hashtable items, Action<CovenantInSet> setUp = null)
+        private CovenantCheck Calculate(string expression, string operatorCode, decimal boundary, Hashtable items, Action<CovenantInSet> setUp = null, DateTime? dataEndDate = null)
         {
             CovenantCheck check = NewCheck(expression, operatorCode, boundary, null, setUp);
-            // The fixed period ends on a quarter end, so the quarterly covenant in set is in
-            // frequency.
-            check.CalculateCheck(items, new DateTime(2026, 1, 1), new DateTime(2026, 3, 31));
+            // The period starts on 2026-01-01. Without a given end date it ends on 2026-03-31, a
+            // quarter end, so the quarterly covenant in set is in frequency.
+            check.CalculateCheck(items, new DateTime(2026, 1, 1), dataEndDate ?? new DateTime(2026, 3, 31));
             return check;
         }
         #endregion
